Once play has started there is no way to hold it. The clock keeps running, the metronome keeps beating, and in auto-scroll the pages keep turning, so the only way to stop is Escape, which closes the window. While recording, any break also ends up inside the stored timing. Players need Space or the Pause key to freeze play where it stands and press it again to go on. On resuming, the score's count-in should sound again, with the beats left shown on screen, so they can come back in on the beat.

Play is driven by a Stopwatch that starts in the constructor and never stops. OnTick takes one Step for each 20 ms unit that the clock has run, and each Step moves ticks on by one. Once ticks is past countIn, count also moves on by one. So count follows wall time from the moment the form opens, less the count-in. In auto-scroll that count is checked against the recorded points, and while recording it is stored on every forward press that moves on to another snapshot or score. Nothing can stop that progress. The key handler knows only Escape, which closes the form, and the two configured forward and back controls.

That is a real problem for a musician. When a page turner or a recording has to stop in the middle of a piece, the music's timeline keeps going. In auto-scroll the points go on firing and the pages turn with nobody playing. While recording, a break of a few seconds becomes part of the gap before the next stored point, and replay will then sit still for that long. A hold that stops musical time, and only musical time, is what is missing.

A Stopwatch can already do this. Stop and Start make it accumulate only running time, so ElapsedMilliseconds does not count the stopped span. If pausing calls clock.Stop, OnTick finds nothing owed and takes no steps. ticks, count, nextBeat and the slide all stay where they are, and the timer can go on ticking harmlessly. I keep the timer running and do not build a second paused path through Step. That keeps the catch-up loop as the only place where time passes. The other choice would be a paused guard inside Step, but the clock would still run and every step missed would be taken at once on resume.

Resuming cold is a poor experience, though. The player has to come back in exactly on the beat that the clock resumes on. The score already carries a count-in for the start, so I reuse it. The lines in Begin that restart the bar (beat = 0, nextBeat = ticks) and set countIn from MetronomeCountIn, MetronomeBeats and beatTicks move into a small StartCountIn method. Begin calls it after working out beatTicks, and Resume calls it again. Because Step returns before count++ while ticks <= countIn, count stands still through the second count-in and then carries on from where it stopped.

Take tempo 120, 4 beats and one count-in bar, which gives 25 counts per beat. Say play is paused at ticks T with count at 500. Today there is no pause: ten seconds later count would be about 1000 and any auto-scroll points in between would have fired. With the change, the clock stops, and on resume countIn becomes T + 100. The beat sounds on the first step, the accented first beat of a fresh bar, and count sits at 500 until ticks reaches T + 101. An auto-scroll point at 510 then fires ten counts after the count-in ends, just where it would have fallen in uninterrupted music.

This also keeps recording and replay consistent. A recorded count leaves out both the pause and the resume count-in, so a score recorded with a break replays straight through without it. The stored timeline stays in musical time, which is what the auto-scroll points are compared in.

I also want the count-in after a resume to be visible, because the metronome may be switched off or set to silent. A resuming flag is set in Resume when countIn > ticks. While it is set, each beat in Step invalidates the form, and the notice shows the ceiling of (countIn - ticks) / beatTicks. In the example the notice reads 4 right after resume, then 3 at T + 25, 2 at T + 50 and 1 at T + 75. At T + 100 the last beat falls and ticks >= countIn, so the flag clears and the notice goes away on the same step. Count starts again on the next step. I invalidate only on beats and at the end, not on every step, so the page image is not redrawn fifty times a second. With no tempo or no count-in bars, countIn equals ticks, resuming never becomes true, and play just carries on.

Begin clears resuming. Otherwise a manual forward during a resume countdown that moves on to the next suite score would keep showing a countdown that belongs to the previous state. Pause clears it as well. That covers a second pause during the countdown.

Pausing does some tidying. A slide in progress is finished at once by setting shownY to the target B15 and slideStep to 0, so the page does not stay half-moved. A lit metronome square is put out by setting flash to 0. The form is invalidated so the pause notice appears: a darkened band across the middle with white text in a font made once and disposed in OnClosed next to the timer.

Choosing the key takes some care, because forward and back are configurable and could be Space or Pause themselves. IsPauseKey accepts only those two keys. In manual play it refuses either one if it is the forward or back key, so a player who pages with Space keeps that behaviour and can still pause with the Pause key. In auto-scroll the forward and back keys are never used, so both pause keys always work. The notice only names Space when Space really resumes. Escape is checked first as before, so it still closes the form, paused or not.

Forward and back presses are dropped while paused, before the anti-bounce check. A press during a pause would record a count that is standing still, and it would move the page without the clock moving. Dropping it before lastInput is set also means the first press after resuming is not swallowed by the anti-bounce timeout. The comment on Input says this now.

One comment in Step becomes false: it says a press in the count-in is recorded as 0. After a resume, a press during the count-in records the count that was reached before the pause, so the comment now gives both cases. The header comment gains a sentence on holding and resuming.

Callers see nothing different unless a pause key is pressed. The constructor signature is the same, MainForm still constructs the form with auto-scroll and a start snapshot, and the test helper that builds a play form gets the same object. Closing still stops the timer.

A test should send Space in auto-scroll, then advance the clock, and check that count and the page index do not change. After a second Space it should check that count stays fixed for exactly the count-in length, then moves on from its old value. Another test should check that Space with Space set as the forward key in manual play still pages forward, and that the Pause key still pauses there. A third should confirm that a forward press while paused neither moves the page nor records a point.

@@ -4,7 +4,9 @@
  * in fixed steps. Each Step sounds or flashes the metronome, slides the page toward the current
  * snapshot, and after the count-in advances count. count is stored with each forward press while
  * recording and compared with the auto-scroll points during auto-scroll. At the last snapshot,
- * Forward asks the main window for the next suite score, and Begin starts over on it.
+ * Forward asks the main window for the next suite score, and Begin starts over on it. Space or
+ * Pause holds play by stopping the clock; resuming gives the count-in again, counted down on
+ * screen, before count goes on.
  */
 using System;
 using System.Collections;
@@ -57,6 +59,20 @@
 		private MouseButtons backButton;
 		private Keys forwardKey;
 		private Keys backKey;
+		/// <summary>
+		/// True while play is held: the clock is stopped, so no steps are taken and count stands
+		/// still, and forward and back presses are ignored.
+		/// </summary>
+		private bool paused;
+		/// <summary>
+		/// True from a resume until the count-in given on it is over; the beats left are shown.
+		/// </summary>
+		private bool resuming;
+		/// <summary>
+		/// The font of the pause notice and the resume countdown, made once and disposed with the
+		/// form.
+		/// </summary>
+		private Font noticeFont = new Font(FontFamily.GenericSansSerif, 28, FontStyle.Bold);
 
 		public PlayForm(bool autoScroll, int startSnapshot)
 		{
@@ -102,16 +118,24 @@
 			score = Program.MainWindow.SelectedScore;
 			count = 0;
 			finished = false;
+			resuming = false;
+			// Example: a tempo of 120 gives 60000 / 120 / 20 = 25 counts per beat.
+			beatTicks = score.MetronomeTempo > 0 ? 60000.0 / score.MetronomeTempo / Unit : 0;
+			StartCountIn();
+			Goto(start, true);
+		}
+
+		// Starts the bar over from its first beat and gives the score's count-in from now; count
+		// stands still until it is over. Used at the start of each score and on resume.
+		private void StartCountIn()
+		{
 			beat = 0;
 			// ticks keeps running across the scores of a suite, so beats and the count-in are
 			// measured from its present value.
 			nextBeat = ticks;
-			// Example: a tempo of 120 gives 60000 / 120 / 20 = 25 counts per beat.
-			beatTicks = score.MetronomeTempo > 0 ? 60000.0 / score.MetronomeTempo / Unit : 0;
 			// Example: one count-in bar of 4 beats at 25 counts each ends the count-in 100 counts
 			// (2 s) from now.
 			countIn = ticks + (int)(score.MetronomeCountIn * score.MetronomeBeats * beatTicks);
-			Goto(start, true);
 		}
 
 		private void Goto(int i, bool jump)
@@ -163,9 +187,14 @@
 				score.AddAutoScrollPoint(count);
 		}
 
-		// Forward / back from the pedal or mouse, ignored within the anti-bounce timeout.
+		// Forward / back from the pedal or mouse, ignored while paused and within the anti-bounce
+		// timeout.
 		private void Input(bool forward)
 		{
+			// A press while paused would record a count that stands still, so it is dropped, and it
+			// does not start the anti-bounce timeout either.
+			if(paused)
+				return;
 			// Example: with a 200 ms timeout, a press 9 counts (180 ms) after the last accepted
 			// one is dropped.
 			if((ticks - lastInput) * Unit < Program.MainWindow.AntiBounceTimeout)
@@ -189,12 +218,60 @@
 		{
 			if(e.KeyCode == Keys.Escape)
 				Close();
+			else if(IsPauseKey(e.KeyCode))
+				TogglePause();
 			else if(!autoScroll && e.KeyCode == forwardKey)
 				Input(true);
 			else if(!autoScroll && e.KeyCode == backKey)
 				Input(false);
 		}
 
+		// Space and Pause hold play, except that in manual play a key set as the forward or back
+		// control keeps that job.
+		private bool IsPauseKey(Keys key)
+		{
+			if(key != Keys.Pause && key != Keys.Space)
+				return false;
+			// In auto-scroll forward and back are not used, so both keys are free.
+			return autoScroll || (key != forwardKey && key != backKey);
+		}
+
+		private void TogglePause()
+		{
+			if(paused)
+				Resume();
+			else
+				Pause();
+		}
+
+		// Holds play where it is: the clock stops so OnTick takes no steps, a slide in progress
+		// finishes at once, and a lit metronome square goes out.
+		private void Pause()
+		{
+			clock.Stop();
+			paused = true;
+			resuming = false;
+			if(slideStep != 0)
+			{
+				shownY = score.GetScrollData(index).B15;
+				slideStep = 0;
+			}
+			flash = 0;
+			Invalidate();
+		}
+
+		// Goes on after a pause. The count-in is given again so the player can come back in on the
+		// beat; count goes on from where it stood once the count-in is over.
+		private void Resume()
+		{
+			paused = false;
+			StartCountIn();
+			// Without a tempo or count-in bars, countIn is ticks and play simply goes on.
+			resuming = countIn > ticks;
+			Invalidate();
+			clock.Start();
+		}
+
 		// The timer ticks late and unevenly: steps of one count are taken as the clock has gone on.
 		private void OnTick(object sender, EventArgs e)
 		{
@@ -211,6 +288,16 @@
 			{
 				Beat();
 				nextBeat += beatTicks;
+				// The countdown after a resume goes down by one on each beat.
+				if(resuming)
+					Invalidate();
+			}
+			// The countdown goes away on the step that ends the count-in; count starts again on
+			// the next one.
+			if(resuming && ticks >= countIn)
+			{
+				resuming = false;
+				Invalidate();
 			}
 			if(flash > 0 && --flash == 0)
 				Invalidate(Square());
@@ -229,7 +316,8 @@
 			}
 			if(ticks <= countIn)
 				return;
-			// A press in the count-in is recorded as 0: each count is compared before counting on.
+			// A press in the count-in is recorded as the count reached before it, 0 at the start of
+			// a score: each count is compared before counting on.
 			UInt32 now = count++;
 			if(!autoScroll || finished)
 				return;
@@ -286,6 +374,24 @@
 				using(Brush b = new SolidBrush(flashColor))
 					e.Graphics.FillRectangle(b, Square());
 			}
+			if(paused)
+				DrawNotice(e.Graphics, IsPauseKey(Keys.Space) ? "Paused: Space or Pause to go on" : "Paused: Pause to go on");
+			else if(resuming)
+			{
+				// Example: 100 counts left at 25 counts per beat shows 4, and 99 left shows 4 too.
+				int beatsLeft = (int)Math.Ceiling((countIn - ticks) / beatTicks);
+				DrawNotice(e.Graphics, beatsLeft.ToString());
+			}
+		}
+
+		// A darkened band across the middle of the screen with the text centred in it.
+		private void DrawNotice(Graphics g, string text)
+		{
+			SizeF size = g.MeasureString(text, noticeFont);
+			RectangleF band = new RectangleF(0, (ClientSize.Height - size.Height) / 2 - 20, ClientSize.Width, size.Height + 40);
+			using(Brush shade = new SolidBrush(Color.FromArgb(192, Color.Black)))
+				g.FillRectangle(shade, band);
+			g.DrawString(text, noticeFont, Brushes.White, (ClientSize.Width - size.Width) / 2, band.Y + 20);
 		}
 
 		private void OnClosed(object sender, EventArgs e)
@@ -293,6 +399,7 @@
 			// Stopping the timer on close means no more ticks reach the form.
 			timer.Stop();
 			timer.Dispose();
+			noticeFont.Dispose();
 		}
 	}
 }
